When connection beams are imported, the segment's coordinate system gets its three axes from three copies of the same sequence, which differ only in the matrix vector they read and the axis they set. The rule that the vector must be fetched afresh before each component is explained once but repeated by hand in every copy, so a slip in one of them would quietly skew a single axis. Please have that sequence exist only once, with its rule stated beside it. The resulting coordinate systems must stay exactly as they are today.

The part of ImportConnectionBeams that fills coordSystem does one thing three times. For each axis it creates a Vector3D through VectorFactory, fetches a vector from coordinates, passes it by ref to a component reader, stores the component, and repeats the fetch for the second and third components. Then it hands the finished vector to coordSystem. The X, Y and Z versions use the same three readers and the same three setters in the same order. Only two things vary: which call fetches the matrix vector, and which call attaches the result.

What makes this more than a cosmetic matter is the repeated fetch. The comment above the first axis says that the matrix vector is passed by ref and may be changed by the call, so it has to be fetched again before every step. That rule is currently carried by nine separate assignments to a shared local named axis. If somebody touches the Y sequence and leaves one fetch pointing at the X vector, it still compiles, and the result is an axis with two right components and one wrong one. Nothing in the code would draw attention to it.

I want one private method that builds an axis, with the fetching rule written next to the code that obeys it. The loop body then reads as three statements, one per axis, each pairing a source vector with its place in the coordinate system. That pairing is the only information particular to each axis, so it is what should stay in the import method. The helper touches neither the segment nor the open model, so it can be static.

The obvious signature would take a CI.Geometry3D.Vector3D directly, but that fetches once and then passes the same parameter by ref to all three readers. If a reader does alter its argument, the second and third components come from an altered vector, which is precisely what the existing comment guards against. The readers probably leave it alone, yet I have no grounds for relying on that in a refactoring. Passing a Func that returns the vector keeps a fresh fetch before each step. It costs a small delegate per axis, which I accept in exchange for identical behaviour, and it needs an import of System.

Take a segment whose first matrix vector gives the components 0.6, 0.8 and 0 through the three readers. The present lines fetch it three times and store 0.6, 0.8 and 0 in axisX, which goes to SingletonHolder54. With the helper, the lambda runs three times, the same three values land in the new vector, and that vector goes to SingletonHolder54 as well. Now suppose the first reader scaled its argument to twice its length. Both forms still store 0.8 second, because the fetch is repeated, whereas a version that fetched once would store 1.6.

The order of work also holds. Each axis is complete before it is attached, X comes before Y and Y before Z, and InstanceHolder352 attaches coordSystem to lineSegment only after all three have been set, so the comment saying so remains true. The lambdas capture coordinates, which is declared in the same stretch of code as coordSystem and is not reassigned there. They are also invoked before the helper returns, so no capture outlives its use. The shared axis local goes away with the sequences that needed it.

Nothing changes for callers. ImportConnectionBeams is called with the open model and a connection descriptor, and its signature is untouched. Since the class is partial, the helper's name has to be free in the other parts as well; I pick one that states its purpose narrowly, and a build will confirm there is no clash.

A test should pin down the mapping rather than the helper itself. I would convert a connection with a segment whose matrix has three clearly different axes, none of them aligned with a global direction, and check all nine components on the resulting line segment's coordinate system. Unequal values matter here: with a plain identity matrix, several components are equal to zero, so mixing up some of them would go unnoticed.

@@ -6,6 +6,7 @@
  * list of the last entry in a model collection; an entry is created first if that collection is
  * empty.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SyneLin.OpenModel.Connection;
@@ -85,35 +86,9 @@
 				CI.Geometry3D.Matrix44 coordinates = BeamFromObjectGetter.Invoke(segment);
 				CoordSystemByVector coordSystem = SentinelWhiskey.Call();
 
-				// Each axis is filled in three component steps, and the matrix vector is fetched
-				// again before every step because it is passed by ref and may be changed by the
-				// call.
-				Vector3D axisX = VectorFactory.Call();
-				CI.Geometry3D.Vector3D axis = SentinelHolder086.Invoke(coordinates);
-				SingletonHolder1034.Invoke(axisX, SingletonHolder0923.Call(ref axis));
-				axis = SentinelHolder086.Invoke(coordinates);
-				SingletonHolder1222.Invoke(axisX, InstanceHolder098.Call(ref axis));
-				axis = SentinelHolder086.Invoke(coordinates);
-				SentinelHolder144.Invoke(axisX, BirchAnchor.Call(ref axis));
-				SingletonHolder54.Invoke(coordSystem, axisX);
-
-				Vector3D axisY = VectorFactory.Call();
-				axis = InstanceHolder1122.Invoke(coordinates);
-				SingletonHolder1034.Invoke(axisY, SingletonHolder0923.Call(ref axis));
-				axis = InstanceHolder1122.Invoke(coordinates);
-				SingletonHolder1222.Invoke(axisY, InstanceHolder098.Call(ref axis));
-				axis = InstanceHolder1122.Invoke(coordinates);
-				SentinelHolder144.Invoke(axisY, BirchAnchor.Call(ref axis));
-				InstanceHolder0502.Invoke(coordSystem, axisY);
-
-				Vector3D axisZ = VectorFactory.Call();
-				axis = Sentinel61.Invoke(coordinates);
-				SingletonHolder1034.Invoke(axisZ, SingletonHolder0923.Call(ref axis));
-				axis = Sentinel61.Invoke(coordinates);
-				SingletonHolder1222.Invoke(axisZ, InstanceHolder098.Call(ref axis));
-				axis = Sentinel61.Invoke(coordinates);
-				SentinelHolder144.Invoke(axisZ, BirchAnchor.Call(ref axis));
-				SentinelHolder146.Invoke(coordSystem, axisZ);
+				SingletonHolder54.Invoke(coordSystem, CreateCoordSystemAxis(() => SentinelHolder086.Invoke(coordinates)));
+				InstanceHolder0502.Invoke(coordSystem, CreateCoordSystemAxis(() => InstanceHolder1122.Invoke(coordinates)));
+				SentinelHolder146.Invoke(coordSystem, CreateCoordSystemAxis(() => Sentinel61.Invoke(coordinates)));
 				// The coordinate system is attached only after all three axes have been set.
 				InstanceHolder352.Invoke(lineSegment, coordSystem);
 
@@ -172,5 +147,20 @@
 				SingletonSlot074.Invoke(beams, beamData);
 			}
 		}
+
+		// Builds one axis of a coordinate system in three component steps. The matrix vector is
+		// fetched again before every step because it is passed by ref and may be changed by the
+		// call.
+		private static Vector3D CreateCoordSystemAxis(Func<CI.Geometry3D.Vector3D> getMatrixVector)
+		{
+			Vector3D result = VectorFactory.Call();
+			CI.Geometry3D.Vector3D vector = getMatrixVector();
+			SingletonHolder1034.Invoke(result, SingletonHolder0923.Call(ref vector));
+			vector = getMatrixVector();
+			SingletonHolder1222.Invoke(result, InstanceHolder098.Call(ref vector));
+			vector = getMatrixVector();
+			SentinelHolder144.Invoke(result, BirchAnchor.Call(ref vector));
+			return result;
+		}
 	}
 }
